Once the pointer runs out of free cells it stays in that state for good, even if cells become free again. In that state it keeps retargeting and keeps hiding the last wanted icon every second. The recheck for harvestable fields can also fire while the pointer is still gliding or dipping, which cuts a move short. The pointer should go back to normal when a free cell appears, and recheck only when it is idle.

When `findNewTarget` finds no free cell, it sets `m_outOfField`, and only `reset()` ever clears it. In that state, the block at the end of `Update` restarts `m_hideLastTimer` and `m_pauseTimer` whenever they stop. If a free cell turns up later, `findNewTarget` does pick it, but the flag stays set. Free cells probably do come back when fields are harvested. From then on, `hideWanted` keeps firing every second for the last shown field, even while the pointer goes back to its normal glide-and-click cycle. Clearing the flag when a free cell is found ends that state as soon as it no longer holds.

The second issue is the restart condition, `!m_pauseTimer.isRunning()`. It ignores what the pointer is doing at that moment. Take the frame where the pause ends and a harvestable field is found. `setNewTarget` starts a 0.75 s glide (the default `m_mouseMoveDuration`). Later in the same frame, the out-of-field block sees the pause stopped and restarts it with `m_timer.m_duration`, which is also 0.75 s. Both timers then run for the same length, and nothing makes the glide finish first. If the pause ends first, the pause handler runs `getClosestHarvestableField` from a mid-glide `transform.position`, and `setNewTarget` restarts the glide from there. The same can happen during the dip. That case is worse, because `setNewTarget` keeps the current height for the new end position. A retarget taken mid-dip would leave the pointer lower than its resting height.

Another option is to make `setNewTarget` remember a fixed rest height, or to cancel a running click. That treats only the symptom, and it would need new state. The plainer rule is that the out-of-field recheck is only armed while the pointer is idle. Idle means `m_timer` and `m_clickTimer` are both not running. The normal cycle already handles the busy case: when a glide ends, `m_timer.isEndedOnce()` starts the pause with `m_pauseDuration` anyway. So nothing is lost by waiting, and once the click and the pause are over, the idle check restarts the recheck as it does today. The hide timer keeps its 1.0 s restart unchanged, since hiding the icon does not move the pointer.

Edge cases behave as follows. In the frame where the pause ends with no harvestable field and no free cell, nothing is moving, so the pause is restarted at once, as it is now. In the frame where a harvestable field is found, the glide has just started, so no recheck is armed until the glide and its click finish. Then the pause from the glide's end runs, and the recheck follows. If a free cell appears, `findNewTarget` clears `m_outOfField` right after `setNewTarget`. The hide timer then runs out once more and stops restarting. The comment above the out-of-field block has to describe the idle condition.

A test should cover both parts. With no free cells, the pause timer must not be started while `m_timer` or `m_clickTimer` is running, and must be started in the first idle frame. After a cell is freed and `findNewTarget` runs, `m_outOfField` must be false, and `hideWanted` must stop repeating.

@@ -135,11 +135,14 @@
 
 		// With no free cell left, both timers restart whenever they stop. hideWanted for the last
 		// shown field then fires every second, and harvestable fields keep being rechecked.
+		// The recheck is only armed while the pointer is idle, so it never retargets from a
+		// position taken mid-glide or mid-dip; the end of a glide starts the pause on its own.
 		if(m_outOfField) {
 			if(!m_hideLastTimer.isRunning()) {
 				m_hideLastTimer.start(1.0f);
 			}
-			if(!m_pauseTimer.isRunning()) {
+			bool idle = !m_timer.isRunning() && !m_clickTimer.isRunning();
+			if(idle && !m_pauseTimer.isRunning()) {
 				m_pauseTimer.start(m_timer.m_duration);
 			}
 		}
@@ -161,6 +164,8 @@
 				s = Random.Range(0, m_mapData.m_fieldCountY));
 			
 			setNewTarget(r, s);
+			// A cell may have been freed since the last search, so leave the out-of-field state.
+			m_outOfField = false;
 		} else {
 			m_outOfField = true;
 		}
